The default data directory can end up relative to the current working directory. On macOS the new directory and on Windows the old one are read from system folders that must already exist. When such a folder is missing, the runtime returns an empty string, and the directory falls back to a bare folder name. Dalrotix can then create a fresh database wherever it was launched, or pick up a stray Dalrotix.sb from there. Every default location should be absolute. It should be built even when the base folder doesn't exist yet, and Dalrotix should stop with a clear error if the system gives no usable base path.

The resolver builds every default location by combining a special folder from `Environment.GetFolderPath` with a fixed folder name. On Windows it first probes `LocalApplicationData` for the old `Dalrotix` directory, then falls back to `CommonApplicationData` plus `DalrotixData`. On Linux it uses `LocalApplicationData` plus `Dalrotix`. On macOS it probes `UserProfile/.local/share/Dalrotix`, then falls back to `LocalApplicationData` plus `DalrotixData`. Only the Linux call passes `SpecialFolderOption.DoNotVerify`. The other four use the default option.

The default option is the weak spot. With it, `GetFolderPath` returns an empty string whenever the folder it would report does not exist on disk. `Path.Combine` with an empty first part returns the second part unchanged, so the result is just `"DalrotixData"` or `"Dalrotix"`. That is a relative path. `Directory.Exists` and `Directory.CreateDirectory` then resolve it against the process's current working directory.

Take macOS on an account where the application-data folder under the home directory has not been created yet. Today the new-directory branch gets `""` back, combines it to `"DalrotixData"`, and creates that folder in whatever directory the process started in. An app launched from Finder often starts in `/`, so this either fails or, worse, succeeds somewhere unrelated. The app then opens an empty database there and the user sees their data "gone". On Windows the old-directory probe has the same shape. If the local application-data folder is missing, the probe checks `Dalrotix\Dalrotix.sb` relative to the working directory, and it returns that relative path if such a file happens to exist.

The override path already sets the standard I want. `DALROTIX_DESKTOP_DATA_DIRECTORY` is rejected unless `Path.IsPathFullyQualified` accepts it, with a message saying Dalrotix stops rather than guess. The defaults deserve the same guarantee. A relative data directory is never what anyone intends, and it silently splits a user's data across whatever folders they happen to launch from.

I see two parts to the fix. First, read every base folder with `SpecialFolderOption.DoNotVerify`, as the Linux branch already does. A missing-but-well-defined folder then yields its real absolute path instead of `""`. `Directory.CreateDirectory` creates the whole chain of parents, so the new-directory branches simply bring the folder into existence. Second, check the result with `Path.IsPathFullyQualified` before using it. `DoNotVerify` does not promise a usable path: with no home directory in the environment the runtime can still come back with an empty string. I don't want that case to slide back into a relative path.

The two kinds of location need different handling when the check fails. The old directories are only probes for a legacy database. If their base folder has no usable path, there is nothing to migrate from, so the probe should be skipped with a warning and resolution should move on to the new directory. The new directories, and the single Linux directory, are where data will actually live. If their base has no usable path, there is no safe place to put the database, and I throw `InvalidOperationException`. That is the same exception type the override check throws, and it comes with a message that names the special folder and says Dalrotix stops rather than write relative to the working directory.

I put this in two small private helpers next to `ContainsDalrotixDatabase`. One returns the fully qualified folder path or null. The other returns the path or throws. The file's own code suggests an alternative: fall back to `UserProfile` or to a temp directory when `LocalApplicationData` is empty. I reject that, because it would invent a third data location that no later run is guaranteed to find again, which is the same split-data problem in another form. Throwing matches how the override is treated. A private helper also keeps the public surface unchanged: `ResolveDataDirectory` and `DataDirectoryOverrideVariableName` stay as they are.

`Path.IsPathFullyQualified` returns false for an empty string on both Windows and Unix, so one check covers both the empty result and any odd relative value. `GetFolderPath` never returns null, so the helper only needs to map a failed check to null.

In the Windows branch the old-directory probe moves inside an `else` of the null check. The existing existence test, database test and both log lines keep their wording and order. The new directory becomes `Path.Combine` over the required `CommonApplicationData` path. The Mac branch gets the same treatment with `UserProfile` for the probe and `LocalApplicationData` for the new directory. The Linux branch only swaps its inline `DoNotVerify` call for the throwing helper, since it already read the folder that way. `dataDirectory` stays definitely assigned in every branch because the new-directory assignment follows the probe unconditionally.

The big comment describing the migration paths stays accurate as far as it goes. I extend it with a short paragraph so a reader knows that base folders no longer need to exist, that an unusable base skips an old directory, and that it stops Dalrotix for a new one. Without that paragraph, the throw from a default resolution would look surprising next to a comment that only talks about the migration paths.

Here is a second example, the Windows probe. Today, with `%LOCALAPPDATA%` pointing at a folder that was deleted, `GetFolderPath` returns `""` and the probe checks `Dalrotix` in the working directory. After the change, `DoNotVerify` returns the configured absolute path. `Directory.Exists` on `...\Dalrotix` under it is false, the probe quietly does nothing, and the new `C:\ProgramData\DalrotixData`-style directory is used as before. On a normal machine where all folders exist, every branch produces exactly the same path as today, because `DoNotVerify` only changes behaviour when the folder is absent.

The override path is untouched, so the existing tests keep passing. Setting the variable to an absolute path still returns it. `"relative/data"` still throws `InvalidOperationException`. A null logger still throws `ArgumentNullException`. A plain default resolution on a normal test machine still returns the same directory. Tests for the new behaviour are awkward, since they would have to fake missing system folders. If the test project runs on Linux, pointing `XDG_DATA_HOME` at a not-yet-created absolute directory and checking that the returned path is fully qualified and now exists would pin the `DoNotVerify` half. The most useful lasting assertion is simply that the default result always satisfies `Path.IsPathFullyQualified`.

@@ -57,27 +57,42 @@
 
 			If the directory already exists and the Dalrotix.sb file exists, the folder
 			is used.
+
+			Every base folder is read without requiring it to exist yet, and only a fully
+			qualified result is used. An old directory whose base folder has no such path
+			is skipped; a new one stops Dalrotix instead of landing relative to the current
+			working directory.
 		*/
 
 		if (OperatingSystem.IsWindows())
 		{
-			dataDirectory = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-				DalrotixFolderName);
+			var localApplicationData = GetFullyQualifiedFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (localApplicationData is null)
+			{
+				logger.Warning(
+					"Skipping old Windows data directory because the {SpecialFolder} folder has no fully qualified path",
+					Environment.SpecialFolder.LocalApplicationData);
+			}
+			else
+			{
+				dataDirectory = Path.Combine(
+					localApplicationData,
+					DalrotixFolderName);
 
-			if (Directory.Exists(dataDirectory))
-			{
-				if (ContainsDalrotixDatabase(dataDirectory))
+				if (Directory.Exists(dataDirectory))
 				{
-					logger.Information("Found existing Dalrotix database in old Windows data directory {DataDirectory}", dataDirectory);
-					return dataDirectory;
+					if (ContainsDalrotixDatabase(dataDirectory))
+					{
+						logger.Information("Found existing Dalrotix database in old Windows data directory {DataDirectory}", dataDirectory);
+						return dataDirectory;
+					}
+
+					logger.Warning("Dalrotix database missing from old Windows data directory {DataDirectory}", dataDirectory);
 				}
-
-				logger.Warning("Dalrotix database missing from old Windows data directory {DataDirectory}", dataDirectory);
 			}
 
 			dataDirectory = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+				RequireFullyQualifiedFolderPath(Environment.SpecialFolder.CommonApplicationData),
 				DalrotixDataFolderName);
 
 			Directory.CreateDirectory(dataDirectory);
@@ -88,34 +103,42 @@
 		if (OperatingSystem.IsLinux())
 		{
 			dataDirectory = Path.Combine(
-				Environment.GetFolderPath(
-					Environment.SpecialFolder.LocalApplicationData,
-					Environment.SpecialFolderOption.DoNotVerify),
+				RequireFullyQualifiedFolderPath(Environment.SpecialFolder.LocalApplicationData),
 				DalrotixFolderName);
 
 			Directory.CreateDirectory(dataDirectory);
 			return dataDirectory;
 		}
 
-		dataDirectory = Path.Combine(
-			Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-			".local",
-			"share",
-			DalrotixFolderName);
+		var userProfile = GetFullyQualifiedFolderPath(Environment.SpecialFolder.UserProfile);
+		if (userProfile is null)
+		{
+			logger.Warning(
+				"Skipping old Mac data directory because the {SpecialFolder} folder has no fully qualified path",
+				Environment.SpecialFolder.UserProfile);
+		}
+		else
+		{
+			dataDirectory = Path.Combine(
+				userProfile,
+				".local",
+				"share",
+				DalrotixFolderName);
 
-		if (Directory.Exists(dataDirectory))
-		{
-			if (ContainsDalrotixDatabase(dataDirectory))
+			if (Directory.Exists(dataDirectory))
 			{
-				logger.Information("Found existing Dalrotix database in old Mac data directory {DataDirectory}", dataDirectory);
-				return dataDirectory;
+				if (ContainsDalrotixDatabase(dataDirectory))
+				{
+					logger.Information("Found existing Dalrotix database in old Mac data directory {DataDirectory}", dataDirectory);
+					return dataDirectory;
+				}
+
+				logger.Warning("Dalrotix database missing from old Mac data directory {DataDirectory}", dataDirectory);
 			}
-
-			logger.Warning("Dalrotix database missing from old Mac data directory {DataDirectory}", dataDirectory);
 		}
 
 		dataDirectory = Path.Combine(
-			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+			RequireFullyQualifiedFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			DalrotixDataFolderName);
 
 		Directory.CreateDirectory(dataDirectory);
@@ -125,4 +148,15 @@
 
 	static bool ContainsDalrotixDatabase(string directory)
 		=> File.Exists(Path.Combine(directory, DalrotixDatabaseFileName));
+
+	static string? GetFullyQualifiedFolderPath(Environment.SpecialFolder folder)
+	{
+		var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+		return Path.IsPathFullyQualified(path) ? path : null;
+	}
+
+	static string RequireFullyQualifiedFolderPath(Environment.SpecialFolder folder)
+		=> GetFullyQualifiedFolderPath(folder)
+			?? throw new InvalidOperationException(
+				"The system did not report a fully qualified path for the " + folder + " folder, so the Dalrotix data directory cannot be placed there. Dalrotix stops rather than create the data directory relative to the current working directory.");
 }
